A chest forgets which pose it was asked to show. If a finished map point is set up before the chest's own Awake has run, the request is dropped and Awake puts the chest in idle, so an already opened chest looks closed. A chest switched off mid-opening is not started again when it comes back. Chests should keep the requested pose through setup and through being hidden and shown, replaying an interrupted opening from its start. A despawned box point should go back to idle. Chests without an open effect should work too, including telling Lua they opened.

The pose of a chest lives only in whatever clip the Animation component happens to be playing. `OpenBox`, `OpenEnd`, `BoxFinished` and `Idle` each check `m_anim`, play a clip and switch the effect on or off, and none of them records what was asked. When the request cannot be carried out at that moment, it is gone.

The clearest case is order of setup. `m_anim` is fetched in `Awake`, and Unity does not run `Awake` on an object that has not yet been active. If a finished point is initialised while its chest is still inactive, `BoxFinished` finds `m_anim` null and does nothing, assuming the field was not filled in beforehand. When the chest is later switched on, `Awake` fetches the component and calls `Idle` unconditionally. The player then sees a closed chest on a point that is already finished.

The second case is a chest that has been awake and is then hidden and shown. `Awake` runs once, so it does not help on the way back, and nothing else in these lines starts a clip on return. A chest switched off during "opening" has its playback cut off. `OpenEnd` is probably fired by an event at the end of that clip, so the opened pose and the message to Lua would both be lost with it.

The cause is the same in both cases, so I want one remembered value and one place that turns it into a visible pose. I add a private `m_clip` that starts as "idle", a `SetPose` that stores the clip name and applies it, and an `ApplyPose` that plays the stored clip and sets the effect. The four public methods keep their names and signatures and simply say which pose they want. `Awake` applies the stored value instead of forcing idle, and a new `OnEnable` applies it again every time the chest comes back.

I considered an enum for the pose. Each pose maps to exactly one clip, though, so an enum would only need a switch to translate it back into the same three names. Storing the clip name, with constants for the three names, says the same with less machinery. Having the map point repeat its request after activation is the other option, but then every user of a chest has to know about Unity's activation order, which is the chest's own business.

Take a finished point whose chest is inactive and has never been awake. Today `BoxFinished` runs with `m_anim` null and changes nothing, and on activation `Awake` plays "idle". With the stored pose, `BoxFinished` sets `m_clip` to "opened", `ApplyPose` returns early because `m_anim` is null, and on activation `Awake` plays "opened" with the effect off. A chest nobody has asked anything of still has "idle" stored, so it starts exactly as it does now.

Now take a chest that gets `OpenBox`, is hidden halfway, and is shown again. Today "opening" is played once and not started again by anything here. After the change `m_clip` is still "opening" on return, so `OnEnable` plays that clip again with the effect on, and the end of the clip can be reached. I restart from the beginning instead of saving the time reached: a short opening is better seen whole, and reading the playback time while the object is being disabled depends on the order in which Unity shuts its components down. If `OpenEnd` has already run, the stored value is "opened", so the opening is not replayed and Lua is not told twice on that account.

Remembering the pose brings one new risk. Box points have `OnSpawn` and `OnDespawn`, so they are probably recycled through a pool. A point despawned while its chest is opening would carry "opening" into its next life and might replay it for a different point. `OnDespawn` therefore puts the chest back to idle before handing over to the base class, which also switches the effect off. An opening cut short this way does not notify Lua, because the point itself has left the map.

The effect needs care as well. Every pose method calls `openEffectObj.SetActive` without a check, although `openEffectPrefab` is probably meant to be optional. With an Animation but no effect object, `OpenEnd` plays "opened" and then throws before it reaches the Lua lookup, so the notification never goes out. Since `ApplyPose` now also runs on each enable, and can run before `Awake` if `m_anim` was assigned beforehand, a missing effect has to be an ordinary situation there. It checks once, and all poses benefit.

I keep the rule that a chest with no Animation shows no effect. `ApplyPose` returns before touching the effect when `m_anim` is null, which matches the present guards. `OpenEnd` still goes on to the Lua lookup in that case, and its comment stays true. On first activation the pose is applied twice, once from `Awake` and once from `OnEnable`; playing the same clip again straight away is harmless, and keeping the call in `Awake` means the chest is in the right pose as soon as `Awake` returns.

Existing tests read `openEffectObj.activeSelf` and ask `m_anim` whether "opened" is playing. Both stay meaningful, since the fields are untouched and the clip names are the same strings.

New tests should pin down four things: `BoxFinished` before `Awake` leaves "opened" playing afterwards; disabling and enabling during an opening plays "opening" again with the effect active; despawning during an opening leaves the chest idle with the effect off; and `OpenEnd` without an effect object still notifies Lua. One thing remains to be checked in the engine itself: whether a clip set to play automatically on the Animation component can override the one chosen in `OnEnable`.

@@ -3,6 +3,8 @@
  * point choose the clip from its finished flag. ChapterBoxPoint forwards OpenBox to its
  * BoxAnimation. In InitPoint it shows the opened pose for finished points and idle for the rest.
  * OpenEnd then tells Lua that the chest has opened.
+ * BoxAnimation remembers the pose it was last asked for, so a request made before Awake or while
+ * the chest is inactive still shows once the chest is active.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 
 	public GameObject openEffectPrefab;
 	public GameObject openEffectObj;
+
+	private const string IdleClip = "idle";
+	private const string OpeningClip = "opening";
+	private const string OpenedClip = "opened";
+
+	// Clip of the pose last asked for, kept even when it cannot be played yet.
+	private string m_clip = IdleClip;
 
 	public void Awake()
 	{
@@ -26,27 +35,27 @@
 		}
 
 		m_anim = GetComponent<Animation> ();
-		// Starting in idle keeps the effect hidden until OpenBox runs.
-		Idle ();
+		// The pose is idle unless another one was asked for before Awake, so the effect stays
+		// hidden until OpenBox runs.
+		ApplyPose ();
 
+	}
+
+	public void OnEnable()
+	{
+		// Playback stops while the object is inactive. An opening that was cut off starts again
+		// from the beginning, so that its end is still reached.
+		ApplyPose ();
 	}
 
 	public void OpenBox()
 	{
-		if (m_anim != null)
-		{
-			m_anim.Play ("opening");
-			openEffectObj.SetActive(true);
-		}
+		SetPose (OpeningClip);
 	}
 
 	public void OpenEnd()
 	{
-		if (m_anim != null)
-		{
-			m_anim.Play ("opened");
-			openEffectObj.SetActive(false);
-		}
+		SetPose (OpenedClip);
 		// Lua is notified even when no Animation component was found.
 		LuaChapterBoxOpened luaChapterBoxOpened = LuaMessageWrapper.Instance.GetLuaFunction<LuaChapterBoxOpened>(LuaMessageID.ChapterBoxOpened); 
 		if (luaChapterBoxOpened != null)
@@ -55,19 +64,31 @@
 
 	public void BoxFinished()
 	{
-		if (m_anim != null)
-		{
-			m_anim.Play ("opened");
-			openEffectObj.SetActive(false);
-		}
+		SetPose (OpenedClip);
 	}
 
 	public void Idle()
 	{
-		if (m_anim != null)
+		SetPose (IdleClip);
+	}
+
+	private void SetPose(string clip)
+	{
+		m_clip = clip;
+		ApplyPose ();
+	}
+
+	private void ApplyPose()
+	{
+		// Without an Animation nothing is shown, but m_clip is kept for Awake and OnEnable.
+		if (m_anim == null)
+			return;
+
+		m_anim.Play (m_clip);
+		// The effect is optional and belongs to the opening pose only.
+		if (openEffectObj != null)
 		{
-			m_anim.Play ("idle");
-			openEffectObj.SetActive(false);
+			openEffectObj.SetActive(m_clip == OpeningClip);
 		}
 	}
 }
@@ -83,6 +104,11 @@
 	
 	public override void OnDespawn (object sender, System.EventArgs e)
 	{
+		// The remembered pose must not carry over to the next use of this point.
+		if (box != null)
+		{
+			box.Idle();
+		}
 		base.OnDespawn (sender, e);
 	}
 
